The credential prompt and the user name parser both work with fixed room for 100 characters per value. Windows accounts can have user names of up to 513 characters and the credential UI takes passwords of up to 256, so a caller with long names or passwords cannot handle them and has no way to ask for more room. Let callers choose the room for the user name, password and domain, and publish the Windows limits next to the existing ones. A size outside the sensible range should be refused with an argument exception. Existing calls must compile and behave as before.

Every user name, password and domain buffer that passes through the native calls here is measured against three private constants, MAX_USER_NAME, MAX_PASSWORD and MAX_DOMAIN, each 100. PromptForCredentials uses the first two as the builders' capacity and again as the maximum it hands to CredUIPromptForCredentials. ParseUserName does the same with the user and domain buffers. The comment on the constants already admits that longer input is truncated, yet a caller can do nothing about it, because neither method takes a size.

The platform allows more than that. A Windows user name can be 256 characters, a separator and another 256, which makes 513, and the credential UI accepts passwords of 256 characters. The class already publishes the message and caption limits as CREDUI_MAX_MESSAGE_LENGTH and CREDUI_MAX_CAPTION_LENGTH, so the user name and password limits belong beside them in the same form. A caller who wants full room can then write the limit plus one instead of a bare number.

I add the sizes as trailing optional parameters whose defaults are the present constants. Simply raising the constants would be shorter, but it would change what every existing prompt accepts, and the code that stores or forwards the result may rest on the shorter length. CredentialsDialog calls PromptForCredentials without any size, so it keeps 100 for both values and compiles as it stands. A separate overload would duplicate a signature that already has seven parameters and gain nothing. The one thing optional parameters alter is the compiled signature, so assemblies built against the old one need a rebuild; the dialog lives in the same source folder, so that is probably a normal build.

The sizes count the terminating null, since that is how the native functions read their maximum. A size of 100 therefore holds at most 99 characters of text, and the largest useful value is the published limit plus one: 514 for a user name and 257 for a password. I say so in the parameter comments, because being off by one here is the easiest mistake for a caller to make. For ParseUserName I check both parts against the user name limit, since neither part can be longer than the whole name it comes from.

Sizes supplied by a caller also need a check. Zero is the awkward one: a StringBuilder created with capacity 0 quietly takes its default capacity, while the native side would be told there is no room at all. A negative value would already throw from StringBuilder, but it would blame a parameter called capacity that our caller never passed. A small private helper rejects anything below 1 or above the limit plus one with an ArgumentOutOfRangeException naming the right parameter. In PromptForCredentials it runs first, before the caption and message in the caller's struct can be shortened, so a refused call leaves the struct untouched.

Take a name made of a 16-character domain, a backslash and a 110-character user part. Today ParseUserName tells the native call it may write 100 characters for the user, so the part cannot come back whole, whatever the return code says. With userSize 128 the same call has room for the 110 characters and the terminator, and the default of 100 is still plenty for the domain. Without any size, the result is exactly what it is today.

Prefilling the prompt shows the same gap. With a 120-character userName, the StringBuilder grows to hold the text, yet the native call is still told the maximum is 100, so the two disagree. With userNameSize 514, capacity and stated maximum are both 514 and the whole name fits. The builder and the native argument must always take the same value, which is why each method uses its parameter in both spots.

The prompt itself needs a desktop, so tests should concentrate on the parser and the checks. They should pin that the 127-character name above parses completely with a larger userSize, that a short name gives the same parts with and without explicit sizes, and that 0 and 515 are refused for a user name while 514 is accepted. For the password the matching edge is 257 against 258. The refusals can be tested on PromptForCredentials too, since no window opens before the check.

@@ -15,8 +15,13 @@
         public static readonly int CREDUI_MAX_MESSAGE_LENGTH = 32767;
         // Maxium length for pszCaption in CREDUI_INFO is 128 characters
         public static readonly int CREDUI_MAX_CAPTION_LENGTH = 128;
+        // Maximum length of a user name, domain and separator included (256 + 1 + 256), without the terminating null
+        public static readonly int CREDUI_MAX_USERNAME_LENGTH = 513;
+        // Maximum length of a password, without the terminating null
+        public static readonly int CREDUI_MAX_PASSWORD_LENGTH = 256;
         /// <summary>
-        /// Buffer sizes in characters for the native calls. Longer input is truncated by the API.
+        /// Default buffer sizes in characters for the native calls, used when the caller gives no size.
+        /// Longer input is truncated by the API.
         /// </summary>
         private const int MAX_USER_NAME = 100;
         private const int MAX_PASSWORD = 100;
@@ -48,12 +53,20 @@
         /// <param name="password"></param>
         /// <param name="save"></param>
         /// <param name="flags"></param>
+        /// <param name="userNameSize">Room for the user name in characters, including the terminating null. 
+        /// At most CREDUI_MAX_USERNAME_LENGTH + 1.</param>
+        /// <param name="passwordSize">Room for the password in characters, including the terminating null. 
+        /// At most CREDUI_MAX_PASSWORD_LENGTH + 1.</param>
         /// <returns></returns>
         public static CredUIReturnCodes PromptForCredentials(ref CREDUI_INFO creditUI, string targetName, int netError, 
             ref string userName, ref string password, ref bool save, 
-            CREDUI_FLAGS flags
+            CREDUI_FLAGS flags, int userNameSize = MAX_USER_NAME, int passwordSize = MAX_PASSWORD
             )
         {
+            // Checked first, so that a refused call leaves creditUI untouched.
+            CheckBufferSize(userNameSize, CREDUI_MAX_USERNAME_LENGTH, "userNameSize");
+            CheckBufferSize(passwordSize, CREDUI_MAX_PASSWORD_LENGTH, "passwordSize");
+
             // Caption and message may be null; when set, they are measured before
             // truncation.
             if(creditUI.pszCaptionText != null && creditUI.pszCaptionText.Length > CREDUI_MAX_CAPTION_LENGTH)
@@ -67,12 +80,12 @@
 
             // The buffers are prefilled with the current values, so the prompt opens with them and
             // returns the edited text.
-            StringBuilder usernameBuf = new StringBuilder(userName, MAX_USER_NAME);
-            StringBuilder passwordBuf = new StringBuilder(password, MAX_PASSWORD);
+            StringBuilder usernameBuf = new StringBuilder(userName, userNameSize);
+            StringBuilder passwordBuf = new StringBuilder(password, passwordSize);
             // cbSize must hold the struct's marshalled size, or the native call rejects the
             // struct.
             creditUI.cbSize = Marshal.SizeOf<CREDUI_INFO>(creditUI);
-            CredUIReturnCodes returnCode = CredUIPromptForCredentials(ref creditUI, targetName, IntPtr.Zero, netError, usernameBuf, MAX_USER_NAME, passwordBuf, MAX_PASSWORD, ref save, flags);
+            CredUIReturnCodes returnCode = CredUIPromptForCredentials(ref creditUI, targetName, IntPtr.Zero, netError, usernameBuf, userNameSize, passwordBuf, passwordSize, ref save, flags);
 
             userName = usernameBuf.ToString();
             password = passwordBuf.ToString();
@@ -86,15 +99,24 @@
         /// <param name="userName"></param>
         /// <param name="userPart"></param>
         /// <param name="domainPart"></param>
+        /// <param name="userSize">Room for the user part in characters, including the terminating null. 
+        /// At most CREDUI_MAX_USERNAME_LENGTH + 1.</param>
+        /// <param name="domainSize">Room for the domain part in characters, including the terminating null. 
+        /// At most CREDUI_MAX_USERNAME_LENGTH + 1.</param>
         /// <returns></returns>
-        public static CredUIReturnCodes ParseUserName(string userName, ref string userPart, ref string domainPart)
+        public static CredUIReturnCodes ParseUserName(string userName, ref string userPart, ref string domainPart, 
+            int userSize = MAX_USER_NAME, int domainSize = MAX_DOMAIN)
         {
-            StringBuilder userBuf = new StringBuilder(MAX_USER_NAME);
-            StringBuilder domainBuf = new StringBuilder(MAX_DOMAIN);
+            // Neither part can be longer than the whole name, so both share its limit.
+            CheckBufferSize(userSize, CREDUI_MAX_USERNAME_LENGTH, "userSize");
+            CheckBufferSize(domainSize, CREDUI_MAX_USERNAME_LENGTH, "domainSize");
+
+            StringBuilder userBuf = new StringBuilder(userSize);
+            StringBuilder domainBuf = new StringBuilder(domainSize);
 
             // The buffers receive the user part and the domain part. Both are returned even when
             // the call fails.
-            CredUIReturnCodes returnCode = CredUIParseUserName(userName, userBuf, MAX_USER_NAME, domainBuf, MAX_DOMAIN);
+            CredUIReturnCodes returnCode = CredUIParseUserName(userName, userBuf, userSize, domainBuf, domainSize);
 
             userPart = userBuf.ToString();
             domainPart = domainBuf.ToString();
@@ -112,5 +134,16 @@
         {
             return CredUIConfirmCredentials(target, confirm);
         }
+
+        /// <summary>
+        /// Refuses a buffer size that has no room for the terminating null, or more room than the longest value needs
+        /// </summary>
+        private static void CheckBufferSize(int size, int maxLength, string paramName)
+        {
+            if(size < 1 || size > maxLength + 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size must be between 1 and " + (maxLength + 1) + " characters.");
+            }
+        }
     }
 }
